Screens built from code get serialized fields that do not look like what Unity's deserialization would leave. Only null object references are filled today. Serialized strings stay null instead of empty. Arrays of plain values and lists stay null instead of empty. Fields of the game's serializable classes stay null, and serializable structs keep null members. Public fields marked NonSerialized, and readonly fields, get placeholders that Unity would never give them. Game code that relies on the real defaults can fail here but not in Unity. Fields inside such nested data should also be readable by a dotted field path.

The placeholder filling in AddType reproduces only part of what a loaded prefab looks like. It walks the component's type and its bases while they belong to the game assembly. It skips fields that are neither public nor marked SerializeField, and fields that already hold a value. After that it handles exactly four shapes. An array whose element is a Unity object becomes an empty array. A GameObject or Transform field gets a child named after the field. A concrete Component field gets a child holding that component, filled recursively. The comment says it plainly: "Any other type stays null."

That last sentence is the gap. When Unity deserializes a component, a public string field comes back as "", never null. A serialized int[] or string[] comes back empty. A List<T> of a serializable element comes back as an empty list. A field whose type is a class marked Serializable comes back as a constructed instance with its own fields deserialized. A serializable struct has its nested strings and arrays filled the same way. Game code written against Unity can safely call Length, Count or Add, or compare a string to "", without checking for null. Under this host that same code gets a NullReferenceException or takes a different branch. The bug is in the harness, not in the game.

The filter is also too wide in the other direction. The check is `!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)`, so a public field marked NonSerialized still gets a placeholder child. So does a readonly public field. Unity serializes neither, so after loading both keep whatever the constructor left. A placeholder there makes the host more generous than Unity.

I want Add to leave every serialized field as Unity's deserialization would. I split the work three ways. A predicate decides whether a field is serialized at all: public or SerializeField, and neither readonly nor marked NonSerialized. A routine produces the blank value for a field type. A fill routine walks an object and its bases and applies that blank to every null serialized field. The fill works on an object, not a Component, so a constructed serializable class or a boxed struct can go through the same walk as the component. That is what makes nested data come out right at every level.

The obvious alternative is to add more branches to the existing if/else chain inside the loop. But the nested-class case needs the same loop over a different object, and the struct case needs a fill followed by a write-back. A chain tied to `c` cannot do either without copying the loop. Pulling the loop out into its own method is the smallest shape that covers all the cases.

The blank for a type is decided in this order. A string gets "". GameObject, Transform and concrete components get a child exactly as today, and an abstract component such as Collider2D still stays null. A one-dimensional array or a List<T> is empty when its element type is something Unity serializes: a primitive, an enum, a string, a Unity object, a non-generic serializable struct or a UnityEngine value type, or one of the game's serializable classes. A nested or multidimensional collection stays null, because Unity does not serialize those either. A serializable class from the game assembly with a public parameterless constructor is constructed and filled one level deeper. Anything else, such as Nullable<T>, Dictionary or a delegate type, stays null as it does today.

I keep serializable classes limited to the game assembly, and I test the Serializable attribute with IsDefined instead of Type.IsSerializable. Many framework types carry that attribute, Dictionary among them, and so do compiler-generated delegate types. Unity serializes none of these, and building them would be wrong. Limiting to the game assembly also fits the rule already stated on the Game field, that only this assembly's declarations are touched.

Recursion needs a bound, and the existing 4 becomes a named MaxDepth because three places now use it. A component at MaxDepth is still added but not filled, which is the same effect as the old loop condition `depth < 4`. A plain class created at depth + 1 is filled only while depth + 1 is below MaxDepth. A class that holds a field of its own type therefore ends with a constructed but unfilled instance at the limit instead of recursing forever. Unity itself stops such chains at a fixed depth, so a bounded chain is the right model.

Structs need their own path. `f.GetValue(o)` never returns null for a struct, so the null test alone would skip it forever. When the value is a game serializable struct, I fill the boxed copy and write it back with SetValue. Reflection's SetValue on a boxed struct changes the box, so the write-back carries the filled strings and arrays into the owner's field.

Here is a concrete case. Take a component with `public string m_sName;`, `public int[] m_aIds;`, `[SerializeField] List<UISprite> m_lIcons;` and `[NonSerialized] public UILabel m_uCache;`. Today it ends up with m_sName null, m_aIds null, m_lIcons null, and a child "m_uCache" holding a UILabel. Under the new rules the values are "", an int[0], an empty List<UISprite>, and m_uCache null with no child created. Now take a field `public SomeData m_oData;`, where SomeData is a serializable game class holding `public UISprite m_uIcon`. Today it stays null. Now it becomes a new SomeData whose m_uIcon is a UISprite on a child "m_uIcon" of the screen.

Nested data is only useful if tests and the driver can reach it, so Get accepts a dotted path. It splits on '.' and reads one field per segment through FieldOf, so "m_oData.m_uIcon" reads m_uIcon of the instance in m_oData. A name without a dot goes through exactly one FieldOf call and one GetValue, as today. The first segment still throws a NullReferenceException for a null object, as now. A null value in the middle of a path throws an ArgumentException that names the field that was null. Obj goes through Get, so it takes dotted paths too, and I update its comment to say so. Existing calls such as Get<string>(Main, "m_sEggId") and Get<object>(Main, "m_ePetGrowthStage") keep their meaning.

Some things a caller will notice. String and value-array fields that were null become empty. NonSerialized and readonly fields no longer get placeholder children, so Find no longer sees an object under those names. Multidimensional arrays of Unity objects, which used to be handed a one-dimensional empty array that SetValue rejects, now stay null, as Unity leaves them. The comments on the Game field and on Fields name AddType as the filler of placeholders and as the walker of base types, so they change to name the fill routine. The comment above Add changes to describe the full set of defaults.

A test should pin down several things. A serialized string reads "" right after Add. A public [NonSerialized] component field stays null and produces no child of that name. A readonly field is untouched. A List of a Unity object type is empty rather than null. A field of a serializable game class is non-null and its component members have children that Find can reach. A self-referential class stops at the depth bound without overflowing. Reading a nested value by dotted path returns the same object as reading the two fields in turn.

@@ -1,5 +1,6 @@
 // The scenes and prefabs of the game as the host builds them (scenes are not written as files here).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using cn.sharesdk.unity3d;
@@ -14,15 +15,50 @@
     /// </summary>
     public const string Loader = "Load", Main = "MainScene", MiniGame = "mainGame";
     /// <summary>
-    /// AddType fills placeholders only for fields declared in this assembly's types. BuildMiniGame
-    /// also looks up PipeDestroyerScript in it by name.
+    /// Fill gives serialized defaults only to fields declared in this assembly's types, and builds
+    /// only this assembly's serializable classes and structs. BuildMiniGame also looks up
+    /// PipeDestroyerScript in it by name.
     /// </summary>
     static readonly Assembly Game = typeof(G_BaseUI).Assembly;
     /// <summary>
-    /// DeclaredOnly returns only fields declared on one type, so FieldOf and AddType walk BaseType
+    /// DeclaredOnly returns only fields declared on one type, so FieldOf and Fill walk BaseType
     /// themselves.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// Bounds the recursion of AddType and Fill: an object reached at this depth is still created
+    /// but its own fields are left as they are, so a type that holds itself ends.
+    /// </summary>
+    const int MaxDepth = 4;
+
+    // Unity serializes an instance field that is public or marked SerializeField, unless it is
+    // readonly or marked NonSerialized.
+    static bool Serialized(FieldInfo f) =>
+        (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+        && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+
+    // A class of the game marked Serializable with a public parameterless constructor: Unity
+    // builds one for every serialized field of its type. Delegates and Unity objects are not such
+    // classes.
+    static bool Plain(Type t) =>
+        t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.Assembly == Game
+        && t.IsDefined(typeof(SerializableAttribute), false)
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+        && t.GetConstructor(Type.EmptyTypes) != null;
+
+    // A struct of the game marked Serializable: never null, but its own fields are deserialized
+    // like a class's.
+    static bool Struct(Type t) =>
+        t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType && t.Assembly == Game
+        && t.IsDefined(typeof(SerializableAttribute), false);
+
+    // An element type Unity serializes in an array or List<T>: primitives, enums, strings, Unity
+    // objects, serializable or UnityEngine structs and the game's serializable classes. Arrays
+    // and lists themselves are not, so nested collections stay null.
+    static bool Element(Type t) =>
+        t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
+        || t.IsValueType && !t.IsGenericType && (t.IsDefined(typeof(SerializableAttribute), false) || t.Namespace == "UnityEngine")
+        || Plain(t);
     static bool registered;
     static GameObject pipePair;
 
@@ -234,7 +270,9 @@
         return go;
     }
 
-    // Adds a component and gives each serialized reference it leaves null a blank placeholder child.
+    // Adds a component and gives each serialized field it leaves null the value Unity's
+    // deserialization would leave there: a blank placeholder child for references, "" for
+    // strings, empty arrays and lists, and fresh instances of the game's serializable classes.
     public static T Add<T>(GameObject go) where T : Component => (T)AddType(go, typeof(T));
 
     static Component AddType(GameObject go, Type type, int depth = 0)
@@ -242,25 +280,57 @@
         // The generic AddComponent<T> is built through reflection so a Type known only at run time
         // can be added.
         var c = (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
-        // Walks the type and its bases while they belong to the game assembly. depth < 4 bounds
-        // the recursion: a component field gets a child holding that component, whose own fields
-        // are filled down to depth 3.
-        for (var t = type; depth < 4 && t != null && t.Assembly == Game; t = t.BaseType)
+        // A component field gets a child holding that component, whose own fields are filled
+        // while its depth is below MaxDepth; at MaxDepth it is added but left as it is.
+        if (depth < MaxDepth) Fill(c, type, go, depth);
+        return c;
+    }
+
+    // Fills the serialized fields of o, a component or an instance of a serializable class or
+    // struct, that are still null. Walks the type and its bases while they belong to the game
+    // assembly; placeholder children go under go and are named after the field.
+    static void Fill(object o, Type type, GameObject go, int depth)
+    {
+        for (var t = type; t != null && t.Assembly == Game; t = t.BaseType)
             foreach (var f in t.GetFields(Fields))
             {
-                Type ft = f.FieldType, et = ft.GetElementType();
-                // Only Unity-serialized fields (public, or marked SerializeField) that are still
-                // null get placeholders.
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || f.GetValue(c) != null) continue;
-                // Arrays of Unity objects get empty arrays; GameObject and Transform fields get a
-                // child named after the field; concrete Component fields get a child filled
-                // recursively. Any other type stays null.
-                if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(et)) f.SetValue(c, Array.CreateInstance(et, 0));
-                else if (ft == typeof(GameObject)) f.SetValue(c, Child(go, f.Name));
-                else if (ft == typeof(Transform)) f.SetValue(c, Child(go, f.Name).transform);
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(c, AddType(Child(go, f.Name), ft, depth + 1));
+                if (!Serialized(f)) continue;
+                var value = f.GetValue(o);
+                // A null field gets its blank value. A serializable struct is never null: its
+                // boxed copy is filled one level deeper and written back. Anything else that
+                // already holds a value is left alone.
+                if (value == null) value = Blank(f.FieldType, go, f.Name, depth);
+                else if (Struct(f.FieldType) && depth + 1 < MaxDepth) Fill(value, f.FieldType, go, depth + 1);
+                else continue;
+                if (value != null) f.SetValue(o, value);
             }
-        return c;
+    }
+
+    // The value Unity's deserialization leaves in a serialized field of type ft, or null where it
+    // leaves null (abstract components, nested collections, types Unity does not serialize).
+    static object Blank(Type ft, GameObject go, string name, int depth)
+    {
+        if (ft == typeof(string)) return "";
+        if (ft == typeof(GameObject)) return Child(go, name);
+        if (ft == typeof(Transform)) return Child(go, name).transform;
+        // Concrete component fields get a child holding that component, filled one level deeper.
+        if (typeof(Component).IsAssignableFrom(ft))
+            return ft.IsAbstract ? null : AddType(Child(go, name), ft, depth + 1);
+        // One-dimensional arrays and List<T> of a serializable element are empty; Unity serializes
+        // neither multidimensional nor nested collections.
+        if (ft.IsArray)
+            return ft.GetArrayRank() == 1 && Element(ft.GetElementType()) ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+            return Element(ft.GetGenericArguments()[0]) ? Activator.CreateInstance(ft) : null;
+        // A serializable class is constructed and its own fields filled one level deeper; at
+        // MaxDepth it is constructed but left as it is, so a class that holds itself ends.
+        if (Plain(ft))
+        {
+            var o = Activator.CreateInstance(ft);
+            if (depth + 1 < MaxDepth) Fill(o, ft, go, depth + 1);
+            return o;
+        }
+        return null;
     }
 
     static FieldInfo FieldOf(Type t, string name)
@@ -271,11 +341,23 @@
         throw new ArgumentException("no field " + name);
     }
 
-    public static T Get<T>(object o, string field) => (T)FieldOf(o.GetType(), field).GetValue(o);
+    // Reads a field, private ones included. A dotted path reads through nested serializable
+    // instances: "m_oData.m_sName" reads m_sName of the object held in m_oData.
+    public static T Get<T>(object o, string field)
+    {
+        var names = field.Split('.');
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0 && o == null) throw new ArgumentException(names[i - 1] + " is null");
+            o = FieldOf(o.GetType(), names[i]).GetValue(o);
+        }
+        return (T)o;
+    }
 
     /// <summary>
     /// Reads a component field, private ones included, and returns that component's GameObject. For
-    /// example, Obj(account, "m_uWindows") returns the object of that field.
+    /// example, Obj(account, "m_uWindows") returns the object of that field. The field may be a
+    /// dotted path into nested serializable instances, as for Get.
     /// </summary>
     static GameObject Obj(object o, string field) => Get<Component>(o, field).gameObject;
 
